In the two turtle sages scene, the question the player puts to the sages (code 201) suits the chosen character, but the two thoughts just before it (codes 101 and 102) read the same for everyone. A monkey or penguin therefore thinks in a neutral voice and then suddenly speaks in its own.

Those thoughts should carry the same voice as the question. Characters with no distinct manner of speaking, or with an unrecognised type, should keep today's thoughts. An unrecognised type should also get a plainly worded question at 201, where it now gets an empty line.

Codes 101 and 102 are fixed strings today. Both are in parentheses and both are plainly the player's side of the scene: the first wonders whether the warp point to the underwater temple is nearby, the second decides to ask the old turtle over there. Code 201 is that very question, and it switches on CharacterData.current.Type to pick a wording. So the character has a voice only from the third line on, and the cause is simply that the first two never look at the type.

The rows under 201 already show what each voice is. Wolf closes with ครับ and Sheep with คะ, and both address the two elders together; Monkey ends on เจี๊ยก, Penguin on กวินๆ, Bat on ยะ. Bison's question has no such marker. I take the thoughts from those same habits and do not invent new personalities. Eight types get their own rows: Wolf, Panda, Rabbit, Mole, Monkey, Penguin, Sheep and Bat. Everyone else, Bison included, falls to a default that holds exactly the string returned now, so for them nothing about 101 or 102 moves.

I considered building the lines from parts, a shared sentence plus an ending looked up by type. It would save some repetition, but the voices differ in more than the ending: in 102 Wolf and Sheep refer to both elders respectfully, while Mole just says ผู้เฒ่า. Monkey's sound also needs a space before it and comes before the question mark, whereas Penguin's question mark appears on both sides of the sound. Whole sentences in a nested switch are what 201 already does, and they stay readable for whoever edits the Thai.

The same look at 201 turns up a gap. Its inner switch has no default, so a type that matches no row leaves message at string.Empty and the question comes out blank. Once the two thoughts have a plain fallback, it would be odd for the question right after them to vanish, so 201 gets one too, using the neutral wording Bison already has. The listed rows keep their text. An unknown code still returns the empty string, because the outer switch gains no default.

Two inputs show the difference. With Type "Monkey", code 102 now gives (อืม...ลองถามผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่า) and will give (อืม...ลองถามผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่า เจี๊ยก!). With Type "wolf" in lower case, code 201 now gives an empty string and will give ท่านผู้เฒ่า นี่ใช่จุดวาร์ปไปยังวิหารใต้น้ำหรือเปล่า?, while 101 and 102 for that same type return the same text as before. Matching stays exact and case-sensitive; I am not making "wolf" mean Wolf, only making sure it gets a sensible sentence.

One new dependency deserves attention. Until now 101 and 102 can be fetched without CharacterData.current being set, and afterwards they need it just as 201 does. The thoughts lead straight into that question in the same scene, so the character is probably chosen well before either is shown, but the order should be checked in the scene itself. Some of the new thoughts are also a few characters longer than the neutral ones, so it is worth seeing that they still fit the dialogue box. Two comments become false and need rewording: the header, which says only 201 picks its text by type, and the note inside 201, which says only that case reads CharacterData and that an unlisted type yields string.Empty.

A test should pin down three things. For each of the eight voiced types, 101 and 102 return their own wording. For Bison and for an unlisted type, both return exactly today's strings. For 201, the existing rows are unchanged and an unlisted type returns the plain question instead of an empty string. A check that 202 is identical under two different types would also confirm that the sages' reply does not start to depend on who is playing.

@@ -1,7 +1,8 @@
 /*
  * Returns the Thai line for a dialogue code in one scene through the static getMessage. Most codes
- * map straight to a fixed string. Code 201 instead picks its text from CharacterData.current.Type,
- * so the same question is worded differently for each player character type. The five-digit codes
+ * map straight to a fixed string. Codes 101, 102 and 201 are thought or spoken by the player's own
+ * character, so they pick their text from CharacterData.current.Type instead. A Type without a
+ * wording of its own gets the plain wording in the default row. The five-digit codes
  * all start with 503 and sit beside the three-digit ones in one switch.
  */
 using UnityEngine;
@@ -16,13 +17,37 @@
 		string message = string.Empty;
 		switch(code){
 		//Warp Point Message.
-		case 101: message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่านะ?)"; break;
-		case 102: message = "(อืม...ลองถามผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่า)"; break;
+		// The player's thoughts, in the same voice as the question in case 201. Types that speak
+		// plainly there have no row here and use the default.
+		case 101:
+			switch(CharacterData.current.Type){
+			case "Wolf": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่านะครับ?)"; break;
+			case "Panda": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่านะฮะ?)"; break;
+			case "Rabbit": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่าง่า?)"; break;
+			case "Mole": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่าหว่า?)"; break;
+			case "Monkey": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่านะ เจี๊ยก?)"; break;
+			case "Penguin": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่านะ? กวินๆ?)"; break;
+			case "Sheep": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่านะคะ?)"; break;
+			case "Bat": message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่ายะ?)"; break;
+			default: message = "(จุดวาร์ปไปยังวิหารใต้น้ำที่ท่านเร็กกุบอกอยู่แถวนี้รึเปล่านะ?)"; break;
+			} break;
+		case 102:
+			switch(CharacterData.current.Type){
+			case "Wolf": message = "(อืม...ลองถามท่านผู้เฒ่าทั้งสองที่อยู่ตรงนั้นดีกว่าครับ)"; break;
+			case "Panda": message = "(อืม...ลองถามผู้เฒ่าเต่าๆ ที่อยู่ตรงนั้นดีกว่าฮะ)"; break;
+			case "Rabbit": message = "(อืม...ลองถามท่านผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่าจ้ะ)"; break;
+			case "Mole": message = "(อืม...ลองถามผู้เฒ่าที่อยู่ตรงนั้นดีกว่าแฮะ)"; break;
+			case "Monkey": message = "(อืม...ลองถามผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่า เจี๊ยก!)"; break;
+			case "Penguin": message = "(อืม...ลองถามผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่า กวินๆ)"; break;
+			case "Sheep": message = "(อืม...ลองถามท่านผู้เฒ่าทั้งสองที่อยู่ตรงนั้นดีกว่าค่ะ)"; break;
+			case "Bat": message = "(อืม...ลองถามผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่าย่ะ)"; break;
+			default: message = "(อืม...ลองถามผู้เฒ่าเต่าที่อยู่ตรงนั้นดีกว่า)"; break;
+			} break;
 		//Entrance
 		case 201:
-			// Only this case reads CharacterData. The match is an exact, case-sensitive string
-			// comparison. A Type that is not in the list, such as "wolf" in lower case, leaves
-			// message as string.Empty.
+			// The match is an exact, case-sensitive string comparison, as in 101 and 102. A Type
+			// that is not in the list, such as "wolf" in lower case, gets the plain question in
+			// the default row.
 			switch(CharacterData.current.Type){
 			case "Wolf": message = "ท่านผู้เฒ่าทั้งสอง นี่ใช่จุดวาร์ปไปยังวิหารใต้น้ำหรือเปล่าครับ?"; break;
 			case "Bison": message = "ท่านผู้เฒ่า นี่ใช่จุดวาร์ปไปยังวิหารใต้น้ำหรือเปล่า?"; break;
@@ -36,6 +61,7 @@
 			case "Penguin": message = "ท่านผู้เฒ่า นี่ใช่จุดวาร์ปไปยังวิหารใต้น้ำหรือเปล่า? กวินๆ?"; break;
 			case "Sheep": message = "ท่านผู้เฒ่าทั้งสอง นี่ใช่จุดวาร์ปไปยังวิหารใต้น้ำหรือเปล่าคะ?"; break;
 			case "Bat": message = "ผู้เฒ่า! นี่ใช่จุดวาร์ปไปยังวิหารใต้น้ำหรือเปล่ายะ?"; break;
+			default: message = "ท่านผู้เฒ่า นี่ใช่จุดวาร์ปไปยังวิหารใต้น้ำหรือเปล่า?"; break;
 			} break;
 		case 202: message = "เจ้าเรียกใครว่าผู้เฒ่า! อายุข้ายังไม่ถึง 200 เลย! หงักๆ"; break;
 		case 203: message = "เดี๋ยวก่อน ทำไมหน้าพวกนี้คุ้นๆเหมือนเคยเห็นที่ไหนนะ?"; break;
